The Coins card pays out damage for gold the holder may never have spent. The cost is fixed when the card is drawn, but if the holder spends gold before it activates, the server takes whatever is left and still fires a blast worth the full quoted amount. When there is no gold at all, the card still plays its burst and fires an empty blast. The card should spend only the gold that is really there and scale the blast to that payment. A small payment should give a smaller blast, and the burst should match that size. With nothing paid, nothing should happen.

Today the authority works out `calculatedCost` once in `OnEnter`, as the floor of 40% of `characterBody.master.money`. That value goes to the server through `OnSerialize`, and `OnActivate` on the server uses it twice. First it subtracts it from `characterMaster.money` in float, clamped at zero. Then it fires a `BlastAttack` whose `baseDamage` is `calculatedCost * goldToDamageRatio`. The clamp keeps the uint from wrapping, but nothing checks how much gold was actually removed. The damage rests on the quote, not on the payment. Anything that lowers the holder's gold between entry and activation, such as buying from a chest, makes the card cheaper without making it weaker.

Take 250 gold at entry. The quote is 100. Say the holder spends 200 before activation, leaving 50. Under the present lines, the clamp sets money to 0, so 50 gold is taken, yet the blast carries 400 damage. The zero-gold case is the other half of the gap. `calculatedCost` is 0, so money is left alone, but the burst effect still spawns at scale 1 and a 0-damage blast still fires. That blast still rolls a crit and runs a hit pass with `BypassArmor | BleedOnHit`, and it probably still triggers on-hit effects, the bleed most likely among them. A negative card that costs nothing should not do anything visible.

I want the server to decide the real payment. It takes the smaller of the holder's current gold and the quote, removes exactly that, and builds everything else from that number. I'll put the payment in a small `SpendGold` helper that works in uint, not float. The quote is capped by an int and the payment never exceeds it, so the cast back to int is safe and the subtraction cannot underflow. The float round-trip the present line does goes away as well. If the payment is zero, `OnActivate` returns before the burst and the blast, so an empty card is silent.

The serialized quote stays exactly as it is. `OnSerialize` and `OnDeserialize` keep writing and reading one int in the same order, so nothing about the network format changes. The quote is still a ceiling that only the authority sets. The payment is server-only and needs no syncing, because the blast and the effect are both fired from the server.

The second half of the feature is size. A blast worth a handful of gold currently covers the same 14-unit `radius` as a large one, which makes small payments oddly strong as crowd control. I'll treat `radius` as the maximum and add `minRadius` for the smallest payment. The radius is interpolated between the two by how big the blast is compared with the holder's own damage. Full size comes at `fullRadiusDamageCoefficient` times `characterBody.damage`. I measure against body damage, not a fixed gold amount, because gold and damage both inflate over a run. A fixed threshold would make every late blast full-size and every early one tiny. The blast damage itself still ignores the body's damage stat, as the existing comment says. Only the area reads it. If the body reports no damage, the helper falls back to full `radius` rather than dividing by zero.

Both new numbers are public statics, like their neighbours, so they can be tuned in the same way. `radius` keeps its name and default and is still the value that a full-size blast uses, so anything that already reads or sets it keeps working.

The burst effect is scaled by the same ratio, `blastRadius / radius`. That way the visual matches the area that is hit, and a full-size blast keeps the scale of 1 it has now. I'll guard the division so that if `radius` is ever tuned to zero, the scale falls back to 1.

In the first example, the payment is 50 gold, so money still ends at 0 and the blast carries 200 damage instead of 400. With body damage of 24, the full-size threshold is 240. The fraction is 200 / 240, about 0.83, giving a radius of about 12.7 and a burst scale of about 0.9. In a plain case with 250 gold and no spending, the payment is the full 100 and the damage stays 400. With body damage of 24, that is past the threshold, so the radius is the full 14 and the burst scale is 1, which is the same result as today. With 0 gold, the present lines play the burst and fire an empty blast. The new lines return straight after the payment, so nothing spawns.

The comments need to follow. The note in `OnEnter` says the server deducts the same amount as the quote, which becomes untrue, since it now deducts at most that. The damage comment about "with no gold the blast deals 0" no longer applies, because no blast fires. Other code only builds the card with `new Coins()`, so the constructor and the public surface it relies on stay as they are. A test should pin down these cases:
- Gold dropped below the quote after entry: the payment equals the remaining gold, money ends at 0, and damage is the payment times four.
- Zero gold: no blast and no effect.
- A payment at or above the threshold: the full `radius` and an effect scale of 1.
- A payment well below the threshold: a radius strictly between `minRadius` and `radius`.

@@ -14,6 +14,8 @@
         public static float goldCostFraction = 0.4f;
         public static float goldToDamageRatio = 4f;
         public static float radius = 14f;
+        public static float minRadius = 6f;
+        public static float fullRadiusDamageCoefficient = 10f;
         private int calculatedCost;
         public override void OnEnter()
         {
@@ -24,9 +26,9 @@
             cardActivationSFX = "HouseCard_Coins";
             if (isAuthority)
             {
-                // The cost is fixed on the authority at entry and synced through OnSerialize, so
-                // the server deducts this same amount. For example, 250 gold × 0.4 = 100, which
-                // gives a 400-damage blast.
+                // The cost is quoted on the authority at entry and synced through OnSerialize. The
+                // server deducts at most this amount. For example, 250 gold × 0.4 = 100, which
+                // gives a 400-damage blast if the holder still has 100 gold on activation.
                 calculatedCost = Mathf.FloorToInt(characterBody.master.money * goldCostFraction);
             }
         }
@@ -36,23 +38,31 @@
             if (NetworkServer.active)
             {
                 CharacterMaster characterMaster = characterBody.master;
-                // The subtraction is done in float and clamped at 0. If gold fell below the cost
-                // after entry, the uint therefore cannot wrap.
-                characterMaster.money = (uint)Mathf.Max(0f, (float)characterMaster.money - calculatedCost);
+                // Only gold the holder still has is taken. If gold fell below the quoted cost
+                // after entry, the payment shrinks to what is left, and the blast is sized from
+                // what was actually paid rather than from the quote.
+                int paidAmount = SpendGold(characterMaster);
+                if (paidAmount <= 0)
+                {
+                    // Nothing was paid, so there is no burst and no blast.
+                    return;
+                }
+                float blastDamage = paidAmount * goldToDamageRatio;
+                float blastRadius = GetBlastRadius(blastDamage);
                 EffectManager.SpawnEffect(Modules.Assets.VFXcardCoinsBurst,
                     new EffectData
                     {
                         origin = characterBody.footPosition,
                         rotation = characterDirection.targetTransform.rotation,
-                        scale = 1f
+                        scale = radius > 0f ? blastRadius / radius : 1f
                     }, true);
 
-                // The damage is raw cost × goldToDamageRatio and does not scale with the body's
-                // damage stat; with no gold the blast deals 0.
+                // The damage is the gold actually paid × goldToDamageRatio and does not scale
+                // with the body's damage stat.
                 BlastAttack blastAttack = new BlastAttack
                 {
                     attacker = base.gameObject,
-                    baseDamage = calculatedCost * goldToDamageRatio,
+                    baseDamage = blastDamage,
                     baseForce = 0,
                     bonusForce = new Vector3(0, 0, 0),
                     crit = Util.CheckRoll(base.characterBody.crit, base.characterBody.master),
@@ -64,11 +74,40 @@
                 };
                 blastAttack.procChainMask = default(ProcChainMask);
                 blastAttack.procCoefficient = 1f;
-                blastAttack.radius = radius;
+                blastAttack.radius = blastRadius;
                 blastAttack.teamIndex = TeamComponent.GetObjectTeam(base.gameObject);
                 blastAttack.Fire();
             }
         }
+        /// <summary>
+        /// Takes up to the quoted cost from the holder's gold and returns what was actually taken.
+        /// </summary>
+        private int SpendGold(CharacterMaster characterMaster)
+        {
+            if (calculatedCost <= 0)
+            {
+                return 0;
+            }
+            uint cost = (uint)calculatedCost;
+            uint paid = characterMaster.money < cost ? characterMaster.money : cost;
+            characterMaster.money -= paid;
+            return (int)paid;
+        }
+
+        /// <summary>
+        /// Sizes the blast between minRadius and radius by how large it is next to the holder's damage.
+        /// </summary>
+        private float GetBlastRadius(float blastDamage)
+        {
+            float bodyDamage = characterBody.damage;
+            if (bodyDamage <= 0f)
+            {
+                return radius;
+            }
+            float t = Mathf.Clamp01(blastDamage / (bodyDamage * fullRadiusDamageCoefficient));
+            return Mathf.Lerp(minRadius, radius, t);
+        }
+
         /// <summary>
         /// The write order must match OnDeserialize.
         /// </summary>
